Fast boss bullets can pass straight through a tank without hitting it. The bullet is repositioned once per frame, and a tank is only noticed if the bullet's collider overlaps it at one of those positions, so a tank lying wholly between two positions is never reported. While a collision test is running, a tank on the path the bullet's position travels in a frame should count as hit, under the same side filter and at most once per test. Real-time hits found this way may reach the owning skill during the frame update, nearest tank first.

In Update the bullet moves by assigning transform.position the old position plus vMove, where vMove is vDir times fMoveSpeed times Time.deltaTime. That is a jump, not a physical motion. The physics engine only sees the bullet where it stands when a physics step runs, and the only places that look for tanks are OnTriggerEnter and OnTriggerStay, both of which depend on an overlap at such a moment. Nothing examines the space between the two positions.

So whether a hit registers depends on speed and frame rate together. Take vDir (0, 0, 1), fMoveSpeed 120 and a frame of 0.05 seconds, which makes vMove 6 units long. Let the bullet have a collider of radius 0.5 centred on its position, and let a tank's collider span z 12 to 14. The bullet goes from z 10 to z 16. At 10 its front is at 10.5, at 16 its back is at 15.5, and neither touches the tank. No trigger callback fires and the tank is missed, although the bullet's path runs right through it. At a higher frame rate the same shot would probably land.

The remedy is to look along the segment just travelled. After moving, and only while _bIsCollisionTest is true, Update casts a ray from the previous position along vMove with the length of vMove. In the example the ray starts at z 10, is 6 units long and meets the tank's collider at distance 2, so the tank is reported in that same frame. Successive segments join end to end, so together they cover the whole path of the bullet's position.

I considered switching the bullet to a Rigidbody with continuous detection, or using a rigidbody sweep. Either would rest on how each effect prefab is built, and I can't assume every effect carries a rigidbody on the object that gets this component. The class already uses Physics.Raycast for its terrain point, so a ray is the tool that fits. The cost is that it follows a line and not the bullet's full width: a very fast bullet that would only graze a tank with its edge can still miss. The triggers stay in place and keep catching wide contact at each position.

The new hits must obey the same rules as the old ones: the test must be active, the tank must be found from the collider, __addHitList must accept it, and OnRealTimeHit is called only when _bIsRealTimeHit is set. Enter and Stay each hold a full copy of that sequence, and a third copy would invite drift. I let both callbacks and the ray go through one method, __hitTank, which is the existing Enter body unchanged. Trigger behaviour therefore stays as it is.

Double reporting is the obvious worry, since a slow bullet can be seen by both routes. Suppose it moves 1 unit per frame from z 11.4 to 12.4 against the same tank. The ray meets the tank at distance 0.6 and reports it, and a later OnTriggerEnter or OnTriggerStay for that tank calls __addHitList again, gets false and does nothing. The owning skill hears about it once, and the list it shares with this component holds the tank once.

A ray does not respect everything that triggers do, so two checks keep it from inventing hits. It asks Physics.GetIgnoreLayerCollision whether the bullet's layer and the struck collider's layer may interact, and it searches all layers so that this matrix alone decides. It also does nothing when the bullet object has no collider of its own or that collider is disabled, since such an object should not start hitting things. An effect whose collider sits only on a child keeps relying on triggers.

RaycastAll gives no promised order, so I sort the hits by distance. That way a bullet crossing two tanks in one frame reports the nearer one first, as it would when moving slowly. __hitTank checks _bIsCollisionTest on every call, so if the skill ends the test in response to the first tank, the rest of that frame's hits are ignored. I assign the new position before casting, so anything OnRealTimeHit does to the effect's position is not overwritten by the move.

A ray does not report a collider it starts inside. That is harmless in mid-flight, because the previous segment already crossed that collider's surface. It leaves one small gap: a test that starts with the bullet inside a tank which it leaves before any physics step runs. OnTriggerStay covers the ordinary form of that case. A frame with zero deltaTime gives a zero-length move and finds nothing.

A test should pin the skipped tank from the first example, the single report for the slow bullet, two tanks in one frame arriving nearest first, and no report when the test is stopped, the side filter rejects the tank or the layers ignore each other. The comment at the top of the class names the trigger callbacks as the only source of hits, so it has to mention the travelled line as well.

@@ -2,8 +2,9 @@
  * Drives one moving bullet effect of a boss skill and reports which tanks it touches. Init hands
  * it the owning skill, the effect, a hit list shared with the caller, a terrain option and a side
  * filter. Update then moves the object along the effect's direction and, during a collision test,
- * raycasts forward for the terrain point. Trigger callbacks add each allowed tank once per test
- * and notify the owning skill for real-time hits. Init must run before StartCollisionTest, which
+ * raycasts forward for the terrain point and checks the line just travelled for tanks. That check
+ * and the trigger callbacks add each allowed tank once per test and notify the owning skill for
+ * real-time hits. Init must run before StartCollisionTest, which
  * clears the list it was given.
  */
 using UnityEngine;
@@ -90,6 +91,26 @@
 		_collisionSide = iSide;
 
 		_bTerrainHit = bTerrainHit;
+	}
+
+	/// <summary>
+	/// Reports the tanks lying on the line of one frame's move, nearest first, so a move long
+	/// enough to jump over a tank still hits it. As with the triggers, the bullet needs an enabled
+	/// collider and the two layers must be allowed to collide.
+	/// </summary>
+	protected void __sweepHitTank (Vector3 vFrom, Vector3 vMove) {
+		Collider bulletCollider = GetComponent<Collider> ();
+		if (bulletCollider == null || bulletCollider.enabled == false) {
+			return;
+		}
+
+		RaycastHit[] hits = Physics.RaycastAll (vFrom, vMove, vMove.magnitude, ~0);
+		System.Array.Sort (hits, (a, b) => a.distance.CompareTo (b.distance));
+		foreach (RaycastHit hit in hits) {
+			if (Physics.GetIgnoreLayerCollision (gameObject.layer, hit.collider.gameObject.layer) == false) {
+				__hitTank (hit.collider);
+			}
+		}
 	}
 
 	void Start () {
@@ -124,7 +145,13 @@
 		// leaves the object in place.
 		if (_bulletEffect.fMoveSpeed != 0f) {
 			Vector3 vMove = _bulletEffect.vDir*(_bulletEffect.fMoveSpeed * Time.deltaTime);
-			transform.position = transform.position + vMove;
+			Vector3 vFrom = transform.position;
+			transform.position = vFrom + vMove;
+
+			// The triggers only see the end points of the move, so check the path between them.
+			if (_bIsCollisionTest) {
+				__sweepHitTank (vFrom, vMove);
+			}
 		}
 	}
 
@@ -140,7 +167,16 @@
 			tParent = tParent.parent;
 		return tParent;
 	}
+
 	void OnTriggerEnter(Collider other) {
+		__hitTank (other);
+	}
+
+	/// <summary>
+	/// Common path for every touched collider: lists its tank during a test and notifies the
+	/// owning skill the first time.
+	/// </summary>
+	protected void __hitTank (Collider other) {
 		if (_bIsCollisionTest == false) {
 			return;
 		}
@@ -162,20 +198,7 @@
 	/// the hit list keeps it from firing twice.
 	/// </summary>
 	void OnTriggerStay(Collider other) {
-		if (_bIsCollisionTest == false) {
-			return;
-		}
-
-		Transform tParent = __getTank (other);
-		Tank tank = tParent.GetComponent<Tank> ();
-		if (tank != null) {
-			bool bRealTime = __addHitList (tank);
-			if (bRealTime) {
-				if (_ownerBossSkill._bossSkillData._bIsRealTimeHit) {
-					_ownerBossSkill.OnRealTimeHit (tank);
-				}
-			}
-		}
+		__hitTank (other);
 	}
 
 	void OnTriggerExit(Collider other) {
